The spike report lists how long each section took, but says nothing about time that passes after the last section boundary and before the report is written. A slow stretch there, or inside a section that never got closed, leaves a report whose section figures look harmless. The report should show that leftover time and name any sections still open, so such spikes can be traced.

WriteReport prints one line per entry in FrameTimes and skips entries with no recorded time. An entry only holds time that has already been charged at a section boundary. Whatever has run since the last mark is in no entry, and the frame-end code just above WriteReport finishes with a bare updateTime() whose result is ignored, so that stretch is thrown away without ever being shown. The program wraps Input, Update and Draw in begin and end calls and then ends the frame, so work that sits after the last end call falls into this gap. So does the tail of a section that is still open when the frame ends.

Take a frame where FrameTimes holds Update at 12 ms and 40 ms pass between the last mark and the report, with nothing open. Today the section part reads Update 12.00 and stops, which points nowhere. With the change it is followed by an Uncharged line showing 40.00 and "(no open section)". If instead Update holds 5 ms, Draw is open inside it and 35 ms have passed since the mark, today only Update 5.00 appears. The new line shows 35.00 with "(Update > Draw)", which names the culprit directly.

I considered deriving the leftover by subtracting the section sum from DisplayInfo.ElapsedTime. That figure comes from elsewhere and probably does not cover exactly the same span as this stopwatch, so the difference could be misleading or negative. I also considered charging the leftover to the innermost open section through updateTime(). That would move the mark and alter FrameTimes as a side effect of printing, and it has no answer when nothing is open. Reading the stopwatch against lastTime leaves all of that state untouched and covers both cases.

The reading has to happen at the very start of WriteReport. The report logs many lines before it reaches the sections, and sampling down there would count the cost of logging as frame time. The open sections can be read later, because logging does not open or close any. A Stack copies out innermost first, so I reverse the copy to make nesting read from the outside in, and the stack itself is not popped. The line follows the same rule as its neighbours: it is left out when the value is not above Double.Epsilon, which should also be the case when no section has ever started the stopwatch. The existing lines keep their text and order, but anything that parses the log would meet one more line after the sections; I expect people read it by eye, though that still has to be checked.

A test should pin down three things: a closed section followed by a delay yields the line with "no open section", two nested open sections are named outermost first, and calling WriteReport leaves FrameTimes and FrameTimeStack as they were. Because the delay is real time, the value should be checked against a lower bound rather than an exact number.

@@ -200,12 +200,33 @@
     }
 
     /// <summary>
+    /// Names the sections still open, outermost first, for example "Update > Draw". The stack
+    /// itself is left as it is.
+    /// </summary>
+    private string describeOpenSections()
+    {
+        if (FrameTimeStack.Count == 0)
+            return "no open section";
+
+        // A stack copies out innermost first, so the copy is reversed for reading.
+        FrameTimeType[] open = FrameTimeStack.ToArray();
+        Array.Reverse(open);
+
+        return string.Join(" > ", open);
+    }
+
+    /// <summary>
     /// Logs a multi-line spike report. It contains a header with the time, tags for active
-    /// conditions, memory figures, nonzero section times, frame timing, nonzero counters, and the
-    /// captured update-thread stack or a note that none exists. It fires dumpCompleted at the end.
+    /// conditions, memory figures, nonzero section times, the time not charged to any section along
+    /// with the sections still open, frame timing, nonzero counters, and the captured update-thread
+    /// stack or a note that none exists. It fires dumpCompleted at the end.
     /// </summary>
     internal void WriteReport()
     {
+        // Read before anything is logged, so the cost of logging is not counted. The mark itself
+        // stays where it is.
+        double uncharged = TimeHelper.ElapsedMilliseconds(Stopwatch) - lastTime;
+
         // Read once, so the null check and the frame loop use the same trace even if the watcher
         // thread sets the field meanwhile.
         var lastUpdateStackTrace = stackTrace;
@@ -249,6 +270,13 @@
                 profilerTimeCounter.Log(p.Key.ToString().PadRight(16) + p.Value.ToString("#,0.00", DisplayInfo.Culture).PadLeft(6), LogLevel.Normal);
         }
 
+        // Time since the last section mark is in none of the entries above.
+        if (uncharged > Double.Epsilon)
+        {
+            profilerTimeCounter.Log("Uncharged".PadRight(16) + uncharged.ToString("#,0.00", DisplayInfo.Culture).PadLeft(6)
+                                    + " (" + describeOpenSections() + ")", LogLevel.Normal);
+        }
+
         profilerTimeCounter.Log(string.Empty, LogLevel.Normal);
         profilerTimeCounter.Log("Compute:" + DisplayInfo.ElapsedTime.ToString("#,0.00", DisplayInfo.Culture).PadLeft(6), LogLevel.Normal);
         profilerTimeCounter.Log("UpdateAvg:" + SmoothedFrameTime.ToString("#,0.00", DisplayInfo.Culture).PadLeft(6), LogLevel.Normal);
